A speed-up zone can give the player car several boosts on top of each other. Leaving a zone ends the zone but, by design, not the boost already given to the car. Entering the same or another zone before that boost has run out then starts a second boost while the first is still going. Starting a zone twice also leaves the first run orphaned, so it can no longer be stopped and can later reset the zone state. The car should only ever have one zone boost at a time, and each zone run should stay controllable.

Today StartSpeedUpCoroutine stores a fresh SpeedUp enumerator in speedUp and starts it on the EffectManager. SpeedUp sets isSpeedUpZone, then starts CarSpeedingUp on the car itself and waits for it. When the zone is left, StopSpeedUpCoroutine stops the outer SpeedUp coroutine and clears isSpeedUpZone. The car's own coroutine is not touched, and the doc comment says this is intended: a boost already given runs out by itself.

That intent causes the problem. As far as I know of the caller in SceneItemCtrl, it only starts a zone when isSpeedUpZone is false, and it calls StopSpeedUpCoroutine when the car leaves. Leaving clears the flag while the boost is still running. Take one example: the car enters a zone, so SpeedUp runs and CarSpeedingUp A starts. The car leaves, so the flag is false and A keeps running. The car enters again before A has finished, and SpeedUp starts CarSpeedingUp B. Now A and B run together on the car. Whatever each does to the speed is applied twice. Nothing in this class remembers that a boost is still live, so nothing can stop it.

A second weakness sits in StartSpeedUpCoroutine. It overwrites speedUp without stopping what was there. If it is ever called twice, the first run can no longer be reached by StopSpeedUpCoroutine. When that first run finishes, it sets speedUp to null and isSpeedUpZone to false even though the newer run is still active.

I want the boost to outlive the zone, as documented, and I want this class to know while it is live. Stopping the running CarSpeedingUp when a new zone starts is the obvious alternative. But it would cut a boost short halfway through, and I don't know whether CarSpeedingUp restores the car's speed if it is interrupted, so I avoid that. Instead, the boost runs inside a small Boost coroutine started on the car. Boost records the car in a new private field, boostCar, for as long as CarSpeedingUp runs, and clears it afterwards. Because Boost runs on the car and not on the EffectManager, stopping SpeedUp does not stop it, which keeps the "runs out by itself" behaviour.

SpeedUp then only starts a boost when boostCar is not already this car. After that it waits, frame by frame, for as long as this car's boost is live, and only then clears speedUp and isSpeedUpZone. In the re-entry example, the second entry finds boostCar equal to the car. It starts nothing new, sets isSpeedUpZone true, and holds it until A ends. If the car is still in a zone at that point, the flag drops and the caller can start the zone again with a fresh, single boost. While waiting, the zone reports itself active, which fits the documented meaning of isSpeedUpZone.

For the orphaned-run problem, StartSpeedUpCoroutine stops any enumerator it still holds before starting the new one. I deliberately don't call StopSpeedUpCoroutine there. That would briefly clear isSpeedUpZone, and SpeedUp sets it again at once anyway, because StartCoroutine runs it up to its first yield.

Edge cases are about Unity's null handling. If the car is destroyed mid-boost, Boost dies with it and boostCar is left pointing at a destroyed object. A destroyed object compares equal to null, and Unity's equality still treats a destroyed object as equal to itself. So the wait loop also checks car != null, or SpeedUp would wait forever on a dead car. A later, live car compares unequal to the stale boostCar and gets its own boost. Boost only clears boostCar if it still holds its own car, so a boost on a new car is never wiped by an old one. The comment on StopSpeedUpCoroutine gets a sentence saying a later zone does not stack a boost on top.

A test should cover these cases. Enter a zone, leave it, and re-enter before CarSpeedingUp finishes: only one CarSpeedingUp runs, and isSpeedUpZone stays true until it ends. Two StartSpeedUpCoroutine calls in a row should leave exactly one SpeedUp, which StopSpeedUpCoroutine stops. Destroying the car mid-boost should let isSpeedUpZone fall back to false.

@@ -20,6 +20,9 @@
     public static bool isSpeedUpZone;
 
     IEnumerator speedUp;
+
+    // The car whose zone boost is still running; the boost outlives the zone.
+    CarCtrl boostCar;
 
     void Awake()
     {
@@ -61,12 +64,15 @@
 
     public void StartSpeedUpCoroutine()
     {
+        if (speedUp != null)
+            StopCoroutine(speedUp);
         speedUp = SpeedUp();
         StartCoroutine(speedUp);
     }
 
     /// <summary>
-    /// Ends the zone; a boost already given to the car runs out by itself.
+    /// Ends the zone; a boost already given to the car runs out by itself,
+    /// and a zone entered before then does not stack a second boost on top.
     /// </summary>
     public void StopSpeedUpCoroutine()
     {
@@ -80,9 +86,23 @@
     {
         isSpeedUpZone = true;
         CarCtrl car = GameManager.currentCar;
-        yield return car.StartCoroutine(car.CarSpeedingUp());
+        if (boostCar != car)
+            car.StartCoroutine(Boost(car));
+        while (car != null && boostCar == car)
+            yield return null;
         speedUp = null;
         isSpeedUpZone = false;
+    }
+
+    /// <summary>
+    /// Runs one boost on the car itself, so stopping the zone does not cut it short.
+    /// </summary>
+    IEnumerator Boost(CarCtrl car)
+    {
+        boostCar = car;
+        yield return car.StartCoroutine(car.CarSpeedingUp());
+        if (boostCar == car)
+            boostCar = null;
     }
 
     static GameObject Show(string name, Vector3 position)
